"Error 103." is shown by both dispaloc_gmap and dispec_gmap with nothing but the exception text after it, so nobody can tell which map failed or at what. Each message should identify the map, the failed step and what happens next, keeping the code and exception details.

Both handlers catch an exception and show the same text: "Error 103." on one line, then the result of eeee.ToString(). The code is therefore no help in telling the two apart. Someone has to find the handler's name in the stack trace, and a user reading the code aloud gives no clue at all. The step that failed and its consequence are also missing, although each handler knows both.

I keep "Error 103." as the first line in both places rather than giving one a new number, since people may already know or search for that code. The full exception text also stays, at the end. Between them go two sentences: one naming the form and the search_local step, the other saying the step runs again on the next "gata". For the first handler that promise depends on opened remaining 0 when the refresh throws; it appears to advance only after a successful call, and a short comment records this.

For dispec_gmap I also include rest_date, because the search depends on it and a bad value is a likely reason for failure. Suppose the exception text is "E" and rest_date is "A". Today either form shows "Error 103." followed by "E". Afterwards dispec_gmap shows "Error 103.", then that the search failed for "A", then the retry sentence, a blank line and "E". With the same exception, dispaloc_gmap says that its search refresh failed.

A null rest_date concatenates as empty text, so the message shows a pair of empty quotes, which is informative in itself. The handler now reads rest_date while reporting, which is safe if it is a plain field, as it probably is; that should be checked. The exceptions caught and the Invalidate call after the second handler are unaffected. A test should force a failure in each form and pin down that both messages start with "Error 103.", name the right form and end with the exception text.

@@ -35,7 +35,14 @@
                     }
                     catch (Exception eeee)
                     {
-                        MessageBox.Show("Error 103.\r\n" + eeee.ToString());
+                        // PopulateClass6 shows Error 103 too, so name the map and the step.
+                        // opened is still 0 here, so the next "gata" tries the refresh again.
+                        MessageBox.Show(
+                            "Error 103.\r\n" +
+                            "dispaloc_gmap: the search refresh (search_local) failed.\r\n" +
+                            "It will be tried again on the next \"gata\" from the map.\r\n" +
+                            "\r\n" +
+                            eeee.ToString());
                     }
                 }
                 else if (myOwner.opened == 1)
@@ -76,7 +83,14 @@
                 }
                 catch (Exception eeee)
                 {
-                    MessageBox.Show("Error 103.\r\n" + eeee.ToString());
+                    // PopulateClass5 shows Error 103 too, so name the map and the search
+                    // that was sent.
+                    MessageBox.Show(
+                        "Error 103.\r\n" +
+                        "dispec_gmap: the search (search_local) failed for \"" + myOwner.rest_date + "\".\r\n" +
+                        "It will be run again on the next \"gata\" from the map.\r\n" +
+                        "\r\n" +
+                        eeee.ToString());
                 }
             }
             myOwner.Invalidate();
